The block upgrade test only ever sends a 5000-byte image, which fits in one block. Nothing covers an image that fills its block exactly or one that spans several blocks. The made-up image also repeats itself, so a block sent twice or out of order could go unnoticed. Cover those sizes too, with test data in which such mistakes show, because a misordered image would ruin a printer.

The padding test passes 5000 to Transfer and expects those bytes followed by 8192 - 5000 = 3192 zeros. That pins down the short last block, but only when it is also the first and only block. Two sizes are left open. An image of exactly 8192 bytes should need no zeros and no extra block, and an image longer than a block has to arrive whole and in order before any padding matters.

Adding a longer length alone would prove less than it seems, because of how Transfer makes its source file. Byte i is i * 7 cut to a byte, and that sequence repeats every 256 bytes. Since 8192 is 32 times 256, every full block holds the same bytes: byte 0 is 0, and byte 8192 is 57344 cut to a byte, which is 0 again. A transfer that sent the first block twice in place of the second would still produce a file equal to the expected one.

So I change the data first. Adding i / 256 to i * 7 moves each run of 256 bytes up by one. Byte 0 stays 0, byte 8192 becomes 32 and byte 16384 becomes 64, so full blocks differ from one another. The shift itself comes round after 65536 bytes, well above any length I need. Random bytes would also tell blocks apart, but a formula gives the same file on every run and stays close to what is there. Transfer writes this file for whichever transfer its caller passes in, so other tests going through it get the sharper data too. They should be indifferent to the exact values as long as they compare against the returned file, which is still to be checked.

For the sizes I turn the fact into a theory over serial, length and number of blocks instead of copying its body. 5000 bytes stay the first case, with one block. 8192 bytes also make one block, with an empty run of zeros. 20000 bytes make three blocks: two full ones, then 3616 bytes of image and 4576 zeros, 24576 bytes in all. Stating the block count in each case, and not computing it with the rounding the transfer probably uses itself, keeps the expectation independent. Each case takes its own serial, because the source and the written file are both named after it and a leftover file could otherwise satisfy the File.Exists half of the wait, though not the comparison. FW08 and FW09 must not be taken by another test.

The switches, the success check and the five-second wait for the written file stay as they are, and the test keeps its name. The comment calling it a plain Fact has to follow the attribute. I expect the transfer to handle both new sizes already, but the exact multiple is the one to watch: an extra block of zeros there would make the written file too long, and the comparison would fail.

@@ -185,7 +185,10 @@
     private static (string File, List<DownloadStatusEnum> Statuses) Transfer(string serial, Action<PrinterHandle, string> run, int length, params string[] more)
     {
         var file = Path.Combine(StandIns.Work, serial + ".src");
-        File.WriteAllBytes(file, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
+        // i × 7 alone repeats every 256 bytes, which would make all full 8192-byte blocks the same.
+        // Adding i / 256 moves each run of 256 bytes up by one, so up to 65536 bytes no two blocks
+        // are equal, and one sent twice or out of order shows when the files are compared.
+        File.WriteAllBytes(file, Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray());
         var (tcp, _) = StandIns.StartPrinter("DALNERIX N41", serial, "V1.0", more);
         var handle = new PrinterHandle();
         var statuses = new List<DownloadStatusEnum>();
@@ -200,17 +203,24 @@
     }
 
     /// <summary>
-    /// A plain Fact, because PrinterHandle is driven directly with no view model.
+    /// A plain Theory, because PrinterHandle is driven directly with no view model. Each case has
+    /// its own serial, because the source and the written file are named after it.
     /// </summary>
-    [Fact]
-    public async Task A_block_upgrade_pads_a_short_last_block_with_zeros()
-    {
-        // A printer that keeps whole blocks gets zeros after the image, not the first block's bytes again.
-        var (file, statuses) = Transfer("FW07", (h, f) => h.PrinterUpdate_Industry(f), 5000, "--update-firmware", "--whole-blocks");
+    [Theory]
+    // One short block: 5000 bytes of image and 3192 zeros.
+    [InlineData("FW07", 5000, 1)]
+    // One full block: no zeros, and no further block after it.
+    [InlineData("FW08", 8192, 1)]
+    // Two full blocks and a short one: 3616 bytes of image and 4576 zeros in the last.
+    [InlineData("FW09", 20000, 3)]
+    public async Task A_block_upgrade_pads_a_short_last_block_with_zeros(string serial, int length, int blocks)
+    {
+        // A printer that keeps whole blocks gets zeros after the image, not an earlier block's bytes again.
+        var (file, statuses) = Transfer(serial, (h, f) => h.PrinterUpdate_Industry(f), length, "--update-firmware", "--whole-blocks");
         Assert.Equal(DownloadStatusEnum.Success, statuses.Last());
-        var written = Path.Combine(StandIns.Work, "FW07.bin");
-        // 5000 bytes of image followed by 8192 - 5000 = 3192 zeros, 8192 bytes in all.
-        var padded = File.ReadAllBytes(file).Concat(new byte[8192 - 5000]);
+        var written = Path.Combine(StandIns.Work, serial + ".bin");
+        // The whole image in order, then zeros up to the end of the last 8192-byte block.
+        var padded = File.ReadAllBytes(file).Concat(new byte[blocks * 8192 - length]);
         Assert.True(await Until(() => File.Exists(written) && File.ReadAllBytes(written).SequenceEqual(padded), 5));
     }
 
